The geometry reference can evaluate points on a curve, but it has no way to tell how long a curve, or a stretch of one between two parameters, is. Every caller that needs a length must sample positions and add up distances itself. Offer an approximate curve length directly on the reference.

The interface gives curve queries one point at a time. It has `GetCurveParamRange`, `EvaluateCurvePosition`, `EvaluateCurveTangent` and a projection. A length is a common thing to ask of an edge, for example when reporting a study result or comparing edges. Today the only way to get one is to loop over `EvaluateCurvePosition` by hand. That logic depends only on members the interface already declares, so it belongs next to them, not in each caller.

I will add it as a default interface member with a body. An abstract member would force every implementer, including `WBReference`, to supply its own version. The kernel does not offer a length query here, so each implementation would just repeat the same sampling code. A default body keeps `WBReference` compiling unchanged. This relies on the project's language version supporting default interface members, which still has to be checked. An implementer backed by a kernel that measures exact length can still override the method later.

The method takes a start and end parameter and a segment count. It evaluates positions at evenly spaced parameters and sums the straight chord between each pair of neighbours. Points are three doubles, as the display-data comment already assumes. A segment count below one makes no sense, so it throws `ArgumentOutOfRangeException`. Reversed parameters give the same result, because the same points are sampled in reverse order and a chord has the same length in either direction. Taking the full length is just a matter of passing the bounds from `GetCurveParamRange`. The type summary says the interface lists "the queries the kernel answers on it". That becomes untrue once a query is computed from other queries, so I will reword it.

Example: a straight line from (0,0,0) to (10,0,0) over parameters 0 to 1 with 4 segments gives four chords of 2.5, a length of exactly 10. A quarter circle of radius 1 with 1 segment gives the single chord √2 ≈ 1.414, against a true length of about 1.571. A test should cover four things:
- the straight line is exact;
- the quarter circle approaches π/2 as the segment count grows;
- swapping the start and end parameters gives the same length;
- a segment count of zero throws.

@@ -5,8 +5,9 @@
 namespace Melmedex.Study.Core.ReferenceManager.Contracts
 {
     /// <summary>
-    /// The native reference behind a wrap reference: what it refers to and the queries the
-    /// kernel answers on it, in the configuration given by id. Buffers are filled by the callee.
+    /// The native reference behind a wrap reference: what it refers to, the queries the
+    /// kernel answers on it and a few derived from those, in the configuration given by id.
+    /// Buffers are filled by the callee.
     /// </summary>
     public interface IGeometryReference
     {
@@ -40,6 +41,30 @@
         void EvaluateCurveTangent(uint configurationId, double param, double[] tangent);
 
         /// <summary>
+        /// Approximate arc length of a curve between two parameters, summed over straight
+        /// chords between evenly spaced points.
+        /// </summary>
+        double GetCurveLength(uint configurationId, double startParam, double endParam, int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException(nameof(segments));
+            var previous = new double[3];
+            var current = new double[3];
+            EvaluateCurvePosition(configurationId, startParam, previous);
+            double length = 0.0;
+            for (int i = 1; i <= segments; i++)
+            {
+                EvaluateCurvePosition(configurationId, startParam + (endParam - startParam) * i / segments, current);
+                double dx = current[0] - previous[0];
+                double dy = current[1] - previous[1];
+                double dz = current[2] - previous[2];
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                Array.Copy(current, previous, 3);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// The entity's defining numbers: a point's coordinates, a construction geometry's data.
         /// </summary>
         void GetData(uint configurationId, out int[] intData, out double[] doubleData);
